The plugin's load-time logging doesn't help much when something goes wrong. If the Mercenary prefabs fail to load, the fatal message doesn't say which of the two was missing. Icon assignment logs nothing when it succeeds, when a copied icon is empty, or when the skills were never created. We want the log to show which of these cases happened, so blank icons or a missing survivor can be traced from the log alone.

CreateBodyAndMaster loads two prefabs, MercenaryBody and MercenaryMaster, and bails out if either is null. The message it logs, "Could not load Mercenary prefabs from resources — aborting Kratos registration.", reads the same whether one prefab is missing or both are. Those cases point at different problems, so the message should name exactly what failed. I'll build the missing part from the same two null checks the condition already uses. If only the master is missing, the log will say "Could not load MercenaryMaster from resources — aborting Kratos registration." If both are missing, it will say "MercenaryBody and MercenaryMaster". The return and the abort behaviour stay as they are.

AssignSkillIcons is quieter still. When the four skill fields are null because registration was aborted, it still looks up MercenaryBody, then skips every assignment without a word. When it does copy icons, nothing confirms it. If a Mercenary slot's skill def carries a null icon, the Kratos skill ends up blank, and the log gives no hint why. The only warning in the method today covers the body-catalog miss.

I'll give the method three kinds of output. First, an early warning and return when none of the skills exist, so the abort case is reported as an abort rather than looking like a lookup problem. Second, a small CopyIcon helper per slot. It skips a null target just as the existing `!= null` checks do, assigns `source.skillDef.icon` exactly as before, and warns with the slot name and the skill's own skillName when the copied icon is null. Third, a closing info line with the count, such as "Assigned 4 of 4 Kratos skill icons from MercenaryBody." in the normal case. The helper returns an int rather than a bool so the count is a plain sum.

I considered logging only the summary count. On its own, though, it can't say which slot came up blank, and a per-slot warning costs little. I'm also deliberately not adding guards around `source.skillDef`. A null skill def there would throw today, and it still will. This change is about reporting, not about altering what gets assigned.

Assignment results don't change. Each Kratos skill still gets the matching Mercenary slot's icon when the catalog has MercenaryBody, and keeps its null icon otherwise. The existing check that compares icons slot by slot against the Mercenary's, or against null, should hold unchanged. CreateBodyAndMaster sets either all four skill fields or none, so the all-null early return covers the abort case exactly. One ordering difference: in the abort case the body-catalog lookup no longer runs, so "MercenaryBody not found" is replaced by the clearer "never created" warning. A test could capture log output to pin down the fatal text for each missing-prefab combination and the 4-of-4 summary, but the logger's shape probably needs checking first. The comment above the assignments gets reworded so it still describes the copying accurately.

@@ -69,7 +69,10 @@
             // stay null.
             if (merc == null || mercMaster == null)
             {
-                Log.Fatal("Could not load Mercenary prefabs from resources — aborting Kratos registration.");
+                string missing = merc == null && mercMaster == null
+                    ? "MercenaryBody and MercenaryMaster"
+                    : merc == null ? "MercenaryBody" : "MercenaryMaster";
+                Log.Fatal($"Could not load {missing} from resources — aborting Kratos registration.");
                 return;
             }
 
@@ -232,6 +235,13 @@
 
         private static void AssignSkillIcons()
         {
+            // Registration aborted before any skill was made, so there is nothing to decorate.
+            if (_axeThrow == null && _bladesOfChaos == null && _spartanRage == null && _bladeOfOlympus == null)
+            {
+                Log.Warn("Kratos skills were never created; skipping icon assignment.");
+                return;
+            }
+
             // If the stock body can't be found, the new skills keep the null icons set in
             // MakeSkill.
             GameObject mercPrefab = BodyCatalog.FindBodyPrefab("MercenaryBody");
@@ -243,11 +253,29 @@
 
             SkillLocator skills = mercPrefab.GetComponent<SkillLocator>();
             // Each skill takes the icon of the Mercenary skill in the matching slot, primary to
-            // primary and so on.
-            if (_axeThrow != null) { _axeThrow.icon = skills.primary.skillDef.icon; }
-            if (_bladesOfChaos != null) { _bladesOfChaos.icon = skills.secondary.skillDef.icon; }
-            if (_spartanRage != null) { _spartanRage.icon = skills.utility.skillDef.icon; }
-            if (_bladeOfOlympus != null) { _bladeOfOlympus.icon = skills.special.skillDef.icon; }
+            // primary and so on; CopyIcon reports any slot that leaves a blank icon.
+            int assigned = 0;
+            assigned += CopyIcon(_axeThrow, skills.primary, "primary");
+            assigned += CopyIcon(_bladesOfChaos, skills.secondary, "secondary");
+            assigned += CopyIcon(_spartanRage, skills.utility, "utility");
+            assigned += CopyIcon(_bladeOfOlympus, skills.special, "special");
+            Log.Info($"Assigned {assigned} of 4 Kratos skill icons from MercenaryBody.");
+        }
+
+        /// <summary>
+        /// Copies the source slot's icon onto the target and returns 1 if a non-null icon was
+        /// copied, 0 if the target is missing or the copied icon is blank.
+        /// </summary>
+        private static int CopyIcon(SkillDef target, GenericSkill source, string slotName)
+        {
+            if (target == null) { return 0; }
+            target.icon = source.skillDef.icon;
+            if (target.icon == null)
+            {
+                Log.Warn($"MercenaryBody {slotName} skill has no icon; {target.skillName} will show a blank icon.");
+                return 0;
+            }
+            return 1;
         }
     }
 }
